A printer entry gives bound views its name and its IP address only as two separate raw strings. A view that wants one label identifying the printer by both, or wants to enable something only when an address is known, has to work that out itself and work it out again whenever either value changes. Let a view bind directly to a ready-made label and to whether an address is present, with change notifications raised only when those results really change. The label should still read sensibly when the name or address is missing. Existing properties and their notifications must keep working as they do.

The class exists so that views can bind to a printer entry and stay current. Today the Name and IPAddress setters each store the new string and raise PropertyChanged for that one property, and nothing more. Anything that depends on both strings, or on whether the address is empty, has no property to bind to and no notification of its own. The dialog code already has such a need: it enables the device status hyperlink by testing printer.IPAddress with string.IsNullOrEmpty, and it uses the bare name as the combo box content.

I want two read-only properties computed from the fields: HasIPAddress, which is that same emptiness test, and DisplayName, which puts the address in brackets after the name. Keeping them computed means there is no third copy of the data to fall out of step. A value converter or multi-binding in each view would also work, but the formatting rule and its special cases would then be repeated outside the entry that owns the values. Changing what Name returns is not an option, because the dialog passes SelectedPrinter.Name to GetDriverName and needs the plain printer name there.

A computed property in this class is only useful if views hear about it, so the two setters have to announce it. The simplest way is to raise DisplayName after every change of Name or IPAddress, and HasIPAddress after every change of IPAddress. That would send redundant events, though, and the class is careful to avoid those: every setter returns early on an equal value. So I read the derived value before storing, and raise its event only if it differs afterwards. The original event still goes out first, at the same point as now.

Take an entry with Name "Front desk" and a null IPAddress, which then receives "addr-1". Under the present lines, one event named IPAddress is raised, and a view must build any combined text itself. Under the new lines, the IPAddress event comes first, then HasIPAddress because it goes from false to true, then DisplayName because it goes from "Front desk" to "Front desk (addr-1)". Changing the address afterwards to "addr-2" raises IPAddress and DisplayName but not HasIPAddress, since an address was already present.

The opposite case is an address going from null to an empty string. The present setter treats these as different and raises IPAddress, and that stays. Both count as no address, so HasIPAddress remains false, DisplayName remains the name, and neither derived event is raised. Comparing before and after handles this without a special branch.

The label has three awkward inputs. With no address it is just the name, which on a new entry is null, the same as Name itself. If the printer is named after its address, repeating the text in brackets says nothing, so the name stands alone. If an address is set while the name is null or empty, a plain format would give a leading space and a bracketed address, so the address is returned by itself. The dialog assigns Name before IPAddress, so that last case should be brief or absent there, but the result should not depend on assignment order.

For existing callers, the only difference is that a PropertyChanged subscriber can now receive two further property names. A handler that filters by name is unaffected; one that reacts to every event would run more often, which is probably harmless but worth checking. The header comment speaks of five values, so it should now say stored values and mention the two derived ones.

A test should record event names in order. It should pin the sequence for a first address, the absence of HasIPAddress when one address replaces another, and the lone IPAddress event for null to empty. It should also check that renaming an entry raises Name and then DisplayName, and that the label is right for a missing address, a missing name, and a name equal to the address.

@@ -1,7 +1,8 @@
 /*
  * Holds one printer entry for a list in the dialog and tells bound views when any of its five
- * values changes. Each setter returns early when the new value equals the stored one, and
- * otherwise stores it and raises PropertyChanged with the property's name.
+ * stored values changes. Each setter returns early when the new value equals the stored one, and
+ * otherwise stores it and raises PropertyChanged with the property's name. HasIPAddress and
+ * DisplayName are computed from the name and address, and are announced when their result changes.
  */
 using System;
 using System.ComponentModel;
@@ -106,8 +107,13 @@
                 {
                     return;
                 }
+                string oldDisplayName = DisplayName;
                 _name = value;
                 OnPropertyChanged("Name");
+                if (DisplayName != oldDisplayName)
+                {
+                    OnPropertyChanged("DisplayName");
+                }
             }
         }
 
@@ -126,8 +132,19 @@
                 {
                     return;
                 }
+                // A change from null to empty alters neither derived value, so compare both.
+                bool hadIPAddress = HasIPAddress;
+                string oldDisplayName = DisplayName;
                 _ipAddress = value;
                 OnPropertyChanged("IPAddress");
+                if (HasIPAddress != hadIPAddress)
+                {
+                    OnPropertyChanged("HasIPAddress");
+                }
+                if (DisplayName != oldDisplayName)
+                {
+                    OnPropertyChanged("DisplayName");
+                }
             }
         }
 
@@ -145,5 +162,30 @@
         /// プロパティ変更通知イベントハンドラー
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// IPアドレスが設定されているかどうか
+        /// </summary>
+        public bool HasIPAddress { get { return !string.IsNullOrEmpty(_ipAddress); } }
+
+        /// <summary>
+        /// 表示名 ※IPアドレスがある場合は「プリンタ名 (IPアドレス)」
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // A printer named after its address does not need the address repeated.
+                if (!HasIPAddress || _name == _ipAddress)
+                {
+                    return _name;
+                }
+                if (string.IsNullOrEmpty(_name))
+                {
+                    return _ipAddress;
+                }
+                return string.Format("{0} ({1})", _name, _ipAddress);
+            }
+        }
     }
 }
